In the friend list view, pressing a row reports the position the row had when it was last filled. If the friend model changes before the table is reloaded, that position can belong to another friend or lie past the end of the list, so the selection acts on the wrong person. A press on one of this view's own rows should report where the friend shown there stands in the model now. If that friend is no longer in the model, report nothing and bring the table up to date. Presses on an unchanged list must behave as they do today.

The trouble lies between two moments. DelegateCreateCell writes the row number into cell.Index and fills the cell from mFriendList[index]. Later, a press handler built in CreateFriendCell calls fpt with sender.Index. Nothing in between checks that the number still refers to the friend drawn in the row.

The model can clearly change after the rows are filled, because ReloadTable takes mFriendList.Count afresh each time, for the content height and again for the placeholder. From the moment the model changes until the next reload, the rows on screen show the old order while the model already holds the new one. The present comment says the stored index lets the handlers report the row the cell currently shows. That is true of the row on screen, but not of the model.

Take five friends A, B, C, D, E at indices 0 to 4, and let B leave the model before a reload. The model is now A, C, D, E. The user presses the row that shows D. The cell still has Index 3, so today fpt receives 3, and position 3 in the model is E. If the receiver looks the friend up by index, which it probably does since the index is all it gets, it acts on E while the user pressed D.

The last row is worse. E still has Index 4 while the model holds four friends, so today the callback receives 4, one past the last valid position. The row for B also still reports 1, which is now C. The second handler has the same fault, since it differs from the first only in the flag.

The root cause is that a position stands in for an identity. I want the view to remember which friend each cell was filled with and to turn that into a position at the moment of the press. The signature of fpt stays Action<FriendListView, int, bool>, so whoever supplies the callback changes nothing and simply receives an index that matches the model.

I keep the association in a dictionary from the cell to the friend, written right after cell.Update(friend). The value is typed as object because the view only needs to compare it. I also consider copying the whole model into a list at every reload and looking up the old index there. That goes wrong when the table fills a cell from the already changed model between reloads, because the copy then disagrees with what that cell shows. Recording per cell follows the drawn content exactly.

On a press I look first at the position the cell already has. If the model still holds the same friend there, that index goes out unchanged, so a list that has not moved gives the same result as today after one comparison. It also means that if one friend somehow occurs twice, the pressed row's own position wins. Only when that check fails do I walk the model from the start, which is a short linear scan on a rare path.

With the example, pressing D compares position 3, finds E, scans, and finds D at 2, so the callback gets 2. Pressing E finds that 4 is not below the count of 4, so the indexer is never asked for it, and the scan returns 3. Pressing A matches at 0 at once. An insertion at the front works in the same way: a friend who moves from 0 to 1 is reported as 1.

Pressing B finds nothing. There is no honest index to send, and sending the old one would select C. In that case I leave fpt alone and call ReloadTable, so the stale row disappears and, if the model has become empty, the placeholder shows. A caller can notice this: a press on a departed friend no longer reaches the callback. When the friend has merely moved I do not reload, because the callback may well tear the view down and the ordinary reload is probably on its way.

The comparison uses object.Equals, which works for whatever type the indexer returns and honours an equality that type defines. It does rest on the model handing out the same or an equal friend object from one read to the next. A list model probably does, but this has to be checked. If a refresh replaces the objects with unequal ones for the same people, the first press on a stale row only reloads the table, and the next press goes through.

The record must not outlive its use. ReloadTable clears it before it sets ContentSize and calls ReloadVisibleCells, so cells the table may have dropped are not kept alive, and any cell filled from then on records itself again. RemoveTable clears it when the table goes. Should a cell ever be pressed without a record, I fall back to its own index, which is exactly today's answer and does not turn a missing entry into a dead row.

The handlers need the cell itself as the key, so CreateFriendCell declares the variable first and lets both lambdas capture it, while the index still comes from sender.Index. By the time either lambda can run, the assignment is done. A reused cell keeps those handlers and gets a new recorded friend whenever it is refilled, so recycling rows cannot mix up identities.

FriendRequestListView overrides CreateFriendCell and builds its own cells, so its presses keep the route they have now. Its cells are recorded too, since DelegateCreateCell serves both, but nothing reads those entries. The dictionary is created in a field initialiser, so it exists before the constructor body builds the table and fills the first rows.

A test should fill the view with five friends, remove the second from the model without reloading, and press each of the old rows. It should see 0, 2 and 3 for A, D and E, and for C it should see 1. For B it should see no callback and a table that matches the model afterwards. It should run this for both handlers and check that the flag stays true for the first and false for the second, and it should confirm that an untouched list reports each row's own index. One more case worth pinning down is removing the only friend and pressing the leftover row, which should end with the placeholder visible.

@@ -3,10 +3,13 @@
  * bar, with a placeholder shown instead when the list is empty. The constructor scales one cell
  * rectangle by the layout scale, builds the placeholder and the table, and points the table's
  * count, rectangle and cell-creation delegates at this view. Each cell press calls the selection
- * callback with this view, the cell's index and a flag that tells which of the cell's two handlers
- * fired. Subclasses replace the placeholder and the cell type through the virtual factory methods.
+ * callback with this view, the index that the cell's friend has in the model at that moment and a
+ * flag that tells which of the cell's two handlers fired. A press on a friend who has left the
+ * model reloads the table instead. Subclasses replace the placeholder and the cell type through
+ * the virtual factory methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Called as (view, index, true) from a cell's first handler and as (view, index, false)
-        /// from its second; FriendRequestListView passes null here and its cells do not use it.
+        /// from its second. The index is the friend's position in the model at the time of the
+        /// press, which can differ from the row on screen until the table is reloaded.
+        /// FriendRequestListView passes null here and its cells do not use it.
         /// </summary>
         protected Action<FriendListView, int, bool> fpt;
 
@@ -39,6 +44,17 @@
         /// rewrites only y for each index.
         /// </summary>
         Rect                        mCellPerRect;
+
+        /// <summary>
+        /// Returned by FindCurrentIndex when the friend shown in a cell has left the model.
+        /// </summary>
+        const int                   FRIEND_NOT_FOUND = -1;
+
+        /// <summary>
+        /// The friend that each cell was last filled with. The model can change before the table
+        /// is reloaded, so a press is matched by friend and not by the row number alone.
+        /// </summary>
+        Dictionary<FriendCell, object> mShownFriends = new Dictionary<FriendCell, object>();
 
         TableView mTableView_mc;  
 
@@ -119,11 +135,12 @@
                 cell = reuseCell as FriendCell;
             }
 
-            // The index is stored on the cell so that its handlers report the row it currently
-            // shows.
+            // The index is the row at the time of filling. The model may change before the next
+            // reload, so the friend is recorded as well and a press looks up its position again.
             cell.Index = index;
             var friend = mFriendList[index];
             cell.Update(friend);
+            mShownFriends[cell] = friend;
             return cell;
         }
 
@@ -147,14 +164,72 @@
 
         protected virtual FriendCell CreateFriendCell()
         {
-            // Both handlers forward to fpt, which must be set for presses to work; the bool tells
-            // the two handlers apart.
-            FriendCell cell = new FriendCell(
-                (sender)=>{ fpt(this,sender.Index,true); },
-                (sender)=>{ fpt(this,sender.Index,false);}
+            // Both handlers forward to fpt through NotifySelected, and fpt must be set for presses
+            // to work; the bool tells the two handlers apart.
+            // The cell is declared first because the handlers capture it to find its friend.
+            FriendCell cell = null;
+            cell = new FriendCell(
+                (sender)=>{ NotifySelected(cell,sender.Index,true); },
+                (sender)=>{ NotifySelected(cell,sender.Index,false);}
             );
             Scale(cell,mResizedScale);
             return cell;
+        }
+
+        /// <summary>
+        /// Reports a press with the position that the pressed friend has in the model now.
+        /// </summary>
+        /// <param name="cell">The pressed cell.</param>
+        /// <param name="index">The row the cell had when it was last filled.</param>
+        /// <param name="isFirstHandler">True for the cell's first handler, false for its second.</param>
+        void NotifySelected(FriendCell cell, int index, bool isFirstHandler)
+        {
+            int currentIndex = FindCurrentIndex(cell, index);
+            if (currentIndex == FRIEND_NOT_FOUND) {
+                // The friend has left the model, so no index would be right. The row is out of
+                // date; reloading removes it, and shows the placeholder if nobody is left.
+                ReloadTable();
+                return;
+            }
+
+            fpt(this, currentIndex, isFirstHandler);
+        }
+
+        /// <summary>
+        /// Finds where the friend shown in the cell stands in the model now.
+        /// </summary>
+        /// <param name="cell">The cell whose friend is looked up.</param>
+        /// <param name="index">The row the cell had when it was last filled.</param>
+        /// <returns>The position in the model, or FRIEND_NOT_FOUND.</returns>
+        int FindCurrentIndex(FriendCell cell, int index)
+        {
+            object shownFriend;
+            if (!mShownFriends.TryGetValue(cell, out shownFriend)) {
+                // Nothing is recorded for this cell, so its own row is the best answer.
+                return index;
+            }
+
+            // Usually the model has not moved and the cell's own row is still right.
+            if (IsFriendAt(index, shownFriend)) {
+                return index;
+            }
+
+            // The model has changed since the cell was filled; look for the friend in all of it.
+            for (int i = 0; i < mFriendList.Count; i++) {
+                if (IsFriendAt(i, shownFriend)) {
+                    return i;
+                }
+            }
+            return FRIEND_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Tells whether the model holds the given friend at the index. An index past the end,
+        /// as an old row has after the model shrinks, gives false.
+        /// </summary>
+        bool IsFriendAt(int index, object shownFriend)
+        {
+            return index < mFriendList.Count && object.Equals(mFriendList[index], shownFriend);
         }
 
         /// <summary>
@@ -199,6 +274,10 @@
             // The content height is the bottom of the last row, so 5 friends with rows 120 tall
             // give 600. With no friends, index -1 gives y -120 and yMax 0.
             content.y = DelegateCellRect(mFriendList.Count - 1).yMax;
+
+            // Forget the old rows before the table fills its cells again; each filled cell records
+            // its friend anew, and cells that the table no longer uses are not kept alive here.
+            mShownFriends.Clear();
             mTableView_mc.ContentSize = content;
             mTableView_mc.ReloadVisibleCells();
 
@@ -210,6 +289,8 @@
             if(mTableView_mc != null) {
                 mTableView_mc.Destroy();
                 mAsset_mc.removeChild(mTableView_mc);
+                // The cells go with the table, so their recorded friends go too.
+                mShownFriends.Clear();
                 mTableView_mc = null;     
             }
         }
